The commands section of a method's help page prints one table row per supported model, even when many of those models take exactly the same instrument command. On a driver with a wide model range the table becomes a long run of repeated text, and the few models that really differ are hard to spot.

Models whose displayed command is identical should share one row that names all of them, separated by commas. Rows follow their first model in the existing model order, and every supported model still appears. C function pages, which reuse this section, should change likewise. Single-command pages stay as they are.

The commands table is built in GetMethodCommandEntries. It collects every model the driver reports as supporting the method, resolves the effective command for each one, stores the pairs in a SortedList keyed by model name, and then appends one rendered entry for each key. Nothing along that path compares one command with another, so the number of rows always equals the number of supported models.

That is the cause of the repetition. The table is chosen when the command map has more than one entry, but the rows come from the models and not from the map entries. The comment above the loop says that rows can include models with no key of their own in the map, and those models get whatever GetEffectiveMethodInstrumentCommand resolves for them. A map with two entries can therefore yield many rows that carry only two distinct commands.

Take three supported models, A1, A2 and B2, where A1 and B2 resolve to VOLT:RANG and A2 resolves to SENS:VOLT:RANG. Today the loop prints three rows: A1 with VOLT:RANG, A2 with SENS:VOLT:RANG, B2 with VOLT:RANG. With the grouping there are two rows: "A1, B2" with VOLT:RANG, then "A2" with SENS:VOLT:RANG. The reader sees at once which model is the exception.

If all three resolve to *RST, the present code prints three identical command cells and the new code prints one row reading "A1, A2, B2". I considered falling back to the single form in that case, but that form passes an empty model text, so the page would no longer say in this section which models the command applies to. A one-row table keeps that information, and it leaves the choice of layout resting on the size of the command map as it does now.

The main decision is what counts as the same command. Comparing MethodInstrumentCommandInfo objects by reference would depend on whether the driver hands out shared instances, which I would have to check. Comparing the raw Command string is also too weak, because the info carries more than that string, and two infos with the same command could probably still render differently. The final text is what the reader sees, so I group on the result of GetCommandTextFromInfo. Two rows merge exactly when their command cells would have been identical.

GetCommandTextFromInfo takes the method and the command info, and the model is not among its arguments. Sharing one rendered text between models therefore loses nothing. It is still called once per model, as it is today, only earlier: the text has to exist before I can tell which row a model belongs to.

I compare with StringComparer.Ordinal. Commands that differ only in letter case or spacing stay in separate rows. Folding them together would mean deciding which spelling to print, and the help page has no business making that choice for the driver author. If someone wants them merged, the fix belongs in the driver's command definitions.

Row order needs some care, because a plain dictionary promises no enumeration order. I keep a list of rows in the order they are first met, and use the dictionary only for lookup. The input is walked in SortedList order, so each row sits where its first model would have been, and the names inside a row come out in that same order. In the first example B2 now appears above A2, which is the natural consequence of joining A1.

The collection of effective commands moves into its own method and otherwise works as before. It still uses SortedList.Add, so a model name that turns up in two families still throws instead of being merged quietly. That failure points at a faulty driver definition, and a grouped table should not hide it. All effective commands are also still resolved before any of them is rendered.

ReplaceCommandTags currently takes the method and the command info and renders the text itself. With grouping the text is already known when a row is written, so passing the info along would mean either rendering it again or keeping an arbitrary member of the group. I change the helper to take the model text and the command text directly. The single form then renders its own command and passes the result in, with the same map lookup and the same empty model text, so its output does not move. The order of the two token replacements stays the same as well.

The row itself becomes a small private class holding the command text and its models. A dictionary from text to a list of names would also work, but I would need a second structure for the order, and the joining of names would end up in the middle of the rendering loop. With the class, GetMethodCommandsTableEntry asks only for the finished model text and command text. The separator is a comma and a space, which lets a browser wrap a long list within its cell.

GetMethodCommands is public, and the generator for C function pages calls it as well. Those pages get the grouped table too, and I want that: the same repetition is there, and two layouts for the same information would be odd. The signature is unchanged. The per-entry template still receives the same two tokens; only the model token may now hold several names. The column heading lives in the help template and probably still reads well with more than one name under it, but that should be checked there.

Some cases need no special handling. If no model is effectively supported, there are no pairs, no rows, and the entry list is empty, as now. A model whose command nobody else shares gets a row with just its own name and no separator, which is the same entry as today. A driver in which every model has its own command therefore produces the same table as before.

Tests should pin the first example in full: two rows, "A1, B2" before "A2", each with its own command text. Beyond that I want a case where all models agree and one row results, a case where all commands differ and the output equals one entry per model in sorted order, and a pair of commands differing only in case that stays in two rows. A map with a single entry should also be covered, to show that the form without a model column is untouched, along with a model name present in two families, which must still throw.

@@ -5,6 +5,7 @@
  * helper. Each helper starts from its own sub-template and fills that fragment's tokens before the
  * result is put into the page. Optional sections such as return value, parameters, commands and
  * requirements become empty strings when they do not apply, so their tokens vanish from the page.
+ * In the commands table, models that display the same command text share one row.
  * The design flag narrows the syntax block and is passed on to ReplaceDesignTags.
  */
 using System;
@@ -127,7 +128,7 @@
         /// <summary>
         /// Chooses the command layout from the number of entries in the method's command map. Zero
         /// entries give "", one gives the single form without a model column, and two or more give
-        /// a per-model table.
+        /// a table with one row for each distinct command text, naming every model that shares it.
         /// </summary>
         public string GetMethodCommands(IviComMethod meth, DriverBase driver)
         {
@@ -164,7 +165,8 @@
             
             StringBuilder methodCommandsSingle = new StringBuilder(ret);
             
-            ReplaceCommandTags(meth, string.Empty, meth.InstrumentCommandMap[string.Empty], methodCommandsSingle);
+            string commandText = GetCommandTextFromInfo(meth, meth.InstrumentCommandMap[string.Empty]);
+            ReplaceCommandTags(string.Empty, commandText, methodCommandsSingle);
 
             return methodCommandsSingle.ToString();
         }
@@ -176,11 +178,13 @@
             return stringBuilder.ToString();
         }
         
-        private string GetMethodCommandEntries(IviComMethod meth, DriverBase driver)
-        {
-			StringBuilder stringBuilder = new StringBuilder();
-
-            // SortedList orders rows by model name with the default string comparer, so models
+        /// <summary>
+        /// Resolves the command of every model that supports the method, keyed and ordered by
+        /// model name. Models with equal commands are still separate entries here.
+        /// </summary>
+        private SortedList<string, MethodInstrumentCommandInfo> GetEffectiveCommands(IviComMethod meth, DriverBase driver)
+        {
+            // SortedList orders models by name with the default string comparer, so models
             // "B2" and "A1" come out as A1 then B2. Add throws if the same model name appears
             // twice across families.
             SortedList<string, MethodInstrumentCommandInfo> sortedInstrumentCommandMap = new SortedList<string, MethodInstrumentCommandInfo>();
@@ -195,31 +199,75 @@
                 sortedInstrumentCommandMap.Add(model, commandInfo);
             }
             
-            foreach (string model in sortedInstrumentCommandMap.Keys)
-            {
-                stringBuilder.Append(GetMethodCommandsTableEntry(meth, model, sortedInstrumentCommandMap[model]));
+            return sortedInstrumentCommandMap;
+        }
+
+        /// <summary>
+        /// Groups the models by the command text shown to the reader. For example, if A1 and B2
+        /// share a command and A2 has its own, the result is a row for A1 and B2 followed by a
+        /// row for A2.
+        /// </summary>
+        private List<CommandTableRow> GetCommandTableRows(IviComMethod meth, SortedList<string, MethodInstrumentCommandInfo> effectiveCommands)
+        {
+            // The list keeps the rows in the order of their first model. The dictionary is only
+            // used to find the row of a command text that was met before.
+            List<CommandTableRow> rows = new List<CommandTableRow>();
+            Dictionary<string, CommandTableRow> rowsByCommandText = new Dictionary<string, CommandTableRow>(StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, MethodInstrumentCommandInfo> effectiveCommand in effectiveCommands)
+            {
+                // The final text is compared, not the raw command, so two models share a row
+                // only when their command cells would be identical.
+                string commandText = GetCommandTextFromInfo(meth, effectiveCommand.Value);
+
+                CommandTableRow row;
+                if (!rowsByCommandText.TryGetValue(commandText, out row))
+                {
+                    row = new CommandTableRow(commandText);
+                    rowsByCommandText.Add(commandText, row);
+                    rows.Add(row);
+                }
+
+                row.AddModel(effectiveCommand.Key);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Renders the table rows, one for each distinct command text. The result is empty when
+        /// no model supports the method.
+        /// </summary>
+        private string GetMethodCommandEntries(IviComMethod meth, DriverBase driver)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            foreach (CommandTableRow row in GetCommandTableRows(meth, GetEffectiveCommands(meth, driver)))
+            {
+                stringBuilder.Append(GetMethodCommandsTableEntry(row));
             }
             
             return stringBuilder.ToString();
         }
         
-		private string GetMethodCommandsTableEntry(IviComMethod meth, string model, MethodInstrumentCommandInfo commandInfo)
+		private string GetMethodCommandsTableEntry(CommandTableRow row)
 		{
 			string ret = Template.IviComMethodCommandsTableEntry;
 			
 			StringBuilder entry = new StringBuilder(ret);
-            ReplaceCommandTags(meth, model, commandInfo, entry);
+            ReplaceCommandTags(row.ModelText, row.CommandText, entry);
             return entry.ToString();
 		}
 
         /// <summary>
         /// Shared by the single form and each table row. The only difference between them is the
-        /// model text, which is empty for the single form.
-        /// </summary>
-        private void ReplaceCommandTags(IviComMethod meth, string model, MethodInstrumentCommandInfo commandInfo, StringBuilder builder)
-        {
-            builder.Replace(@"## Method.Commands.ItemModel ##", model);
-            builder.Replace(@"## Method.Commands.InstrumentCommandSpecifier ##", GetCommandTextFromInfo(meth, commandInfo));
+        /// model text, which is empty for the single form and names one or more models for a row.
+        /// The command text is expected to have its own tags filled in already.
+        /// </summary>
+        private void ReplaceCommandTags(string modelText, string commandText, StringBuilder builder)
+        {
+            builder.Replace(@"## Method.Commands.ItemModel ##", modelText);
+            builder.Replace(@"## Method.Commands.InstrumentCommandSpecifier ##", commandText);
         }
 
         /// <summary>
@@ -383,5 +431,40 @@
             return stringBuilderParameters.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// One row of the commands table: a command text and the models that share it.
+        /// </summary>
+        private sealed class CommandTableRow
+        {
+            // Printed between two model names in the model column.
+            private const string ModelSeparator = ", ";
+
+            private readonly string commandText;
+            private readonly List<string> models = new List<string>();
+
+            public CommandTableRow(string commandText)
+            {
+                this.commandText = commandText;
+            }
+
+            public string CommandText
+            {
+                get { return commandText; }
+            }
+
+            /// <summary>
+            /// The model names in the order they were added. A single model gives just its name.
+            /// </summary>
+            public string ModelText
+            {
+                get { return string.Join(ModelSeparator, models.ToArray()); }
+            }
+
+            public void AddModel(string model)
+            {
+                models.Add(model);
+            }
+        }
     }
 }
